The waiting part of MessageBox.ShowCore is hard to follow. Whether a call waits, and how, is spread over three locals: a wait flag, a modal flag and an event that may be null. Each one is checked again inside the button handler and after the panel is built, so the two waiting modes are woven through the whole method. I want this made simpler and kept in one place. Callers must see no difference: a background caller still blocks, the main thread still runs its nested loop, and calls with an owner or callback return at once.

Right now ShowCore decides to wait when both callback and owner are null. That gives `wait`. It then sets `modal` to `wait && FormStack.IsMainThread`, and it creates `answered` as a ManualResetEventSlim only when `wait && !modal`. Each of these locals is used at least twice more. The button handler calls `answered?.Set()` and also posts `throw new Answered(box)` when `modal` is set. After InvokeIfNeeded the method calls `answered?.Wait()` and, again under `if (modal)`, runs `Looper.Loop()` inside a catch filtered on `a.Box == box`. Each mode is split into a release half and a wait half, and the two halves are far apart. A reader has to check that the null event and the false flag always agree. The comment saying that "answered?.Set and Wait do nothing in the other cases" exists only to explain that.

The cause is that the mode is stored as separate facts and not as one object. I will put the whole wait for one answer into a small private nested class, Waiter, with two methods. Release is called from the click handler. On a background caller it sets the event. On the main thread it posts the Answered throw, so the click handler returns first. Wait blocks on the event, or it runs the nested Looper.Loop with its filter. The main-thread choice is made once, when the waiter is built: the event field is null on the main thread. ShowCore then keeps a single nullable local. It is a waiter when neither owner nor callback is given and null otherwise, so `waiter?.Release()` and `waiter?.Wait()` replace the scattered checks.

The Answered exception currently carries the panel so that a nested loop catches only its own answer. With a waiter per call, the waiter itself is the better token. It is created for every waiting call, it is unique to that call, and both Release and Wait have it at hand as `this`. So Answered will carry a Waiter and not a View, and the filter becomes `a.Waiter == this`. Answered is private, so nothing outside the class notices. The doc comment on its constructor has to change from "the panel it answers" to "the waiter it answers". The comments about posting the throw and about outer answers passing through move into Waiter along with the code they describe.

I considered passing the panel into Release and Wait and keeping Answered as it is. But Wait would then read `box` at the moment it is called, whereas the present filter reads it only when the exception arrives. That relies on InvokeIfNeeded having already run the builder, which I would still have to check for the `false` argument. The waiter token avoids that question completely.

Timing has to stay the same. The field initializer reads FormStack.IsMainThread when `new Waiter()` runs in ShowCore, on the caller's thread. That is the same thread where `modal` is computed today. Release runs in the click handler on the main thread, so `new Handler()` still binds to the main looper. The event is still never disposed, which matches the present code. The panel is still removed and the callback still runs before release, in the same order.

Two examples. `MessageBox.Show(LR.Get("Неверный пароль."))` on the main thread gives wait true, modal true and answered null today. The OK button posts Answered(box), and the nested loop catches it when `a.Box == box`. With the waiter, `_answered` is null, Release posts Answered(waiter) and Wait catches it when `a.Waiter == this`. The same call from a background thread gets an event today and gets an event in the waiter, and it blocks until Set. A call such as `Show(activity, message, caption, MessageBoxButtons.OK, r => ok())` has a callback, so wait is false. Today neither Set nor the loop runs. After the change the waiter is null and neither runs.

For nesting, suppose a message shown on the main thread is waiting in its loop, and a posted message shows a second one. The inner Answered carries the inner waiter. The inner loop's filter compares it with the inner waiter and catches it, so the outer loop keeps waiting, as the box comparison does now. The `box` local and every Remove call stay as they are. Callers of Show, CreateOverlay, AddButton and Remove see no change.

A test should cover three things. First, a background Show(text) blocks until a button is pressed. Second, Show(text) on the main thread returns only after its own button. Third, an inner message answered inside an outer wait leaves the outer one still waiting until its own button is pressed.

@@ -38,14 +38,52 @@
     private sealed class Answered : Exception
     {
       /// <summary>
-      /// Carries the panel it answers, so that only the loop waiting for that panel catches it.
+      /// Carries the waiter it answers, so that only the loop of that waiter catches it.
       /// </summary>
-      public Answered(View box)
+      public Answered(Waiter waiter)
       {
-        Box = box;
+        Waiter = waiter;
       }
 
-      public View Box { get; }
+      public Waiter Waiter { get; }
+    }
+
+    /// <summary>
+    /// The wait for one answer: a background caller blocks on an event, the main thread runs a
+    /// nested message loop until the Answered of this waiter arrives.
+    /// </summary>
+    private sealed class Waiter
+    {
+      // Null on the main thread, which waits in a nested loop instead.
+      private readonly ManualResetEventSlim _answered = FormStack.IsMainThread ? null : new ManualResetEventSlim();
+
+      public void Release()
+      {
+        // The throw is posted rather than done here, so the click handler returns first and the
+        // Answered message then leaves the nested loop.
+        if (_answered == null)
+          new Handler().Post(() => throw new Answered(this));
+        else
+          _answered.Set();
+      }
+
+      public void Wait()
+      {
+        if (_answered != null)
+          _answered.Wait();
+        else
+        {
+          try
+          {
+            // Runs main-thread messages until this waiter's Answered arrives; the filter lets an
+            // Answered for an outer message pass through to that message's own loop.
+            Looper.Loop();
+          }
+          catch (Answered a) when (a.Waiter == this)
+          {
+          }
+        }
+      }
     }
 
     public static void Show(string text, string caption = null)
@@ -88,11 +126,8 @@
       // OK has a single result, and every other set uses Yes, No, Cancel in button order.
       var results = buttons == MessageBoxButtons.OK ? new[] { DialogResult.OK } : new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
       // Waiting happens only without owner and callback, as in Show(text) or Show(text, caption).
-      // On the main thread the wait is a nested message loop, elsewhere a blocking event.
-      bool wait = callback == null && owner == null, modal = wait && FormStack.IsMainThread;
-      // The event is created only for a waiting background caller, so answered?.Set and Wait do
-      // nothing in the other cases.
-      var answered = wait && !modal ? new ManualResetEventSlim() : null;
+      // Otherwise there is no waiter, so waiter?.Release and waiter?.Wait do nothing.
+      var waiter = callback == null && owner == null ? new Waiter() : null;
       LinearLayout box = null;
       FormStack.InvokeIfNeeded(() =>
       {
@@ -112,27 +147,11 @@
             // message at once.
             Remove(box);
             callback?.Invoke(result);
-            answered?.Set();
-            // The throw is posted rather than done here, so the click handler returns first and
-            // the Answered message then leaves the nested loop.
-            if (modal)
-              new Handler().Post(() => throw new Answered(box));
+            waiter?.Release();
           });
         }
       }, false);
-      answered?.Wait();
-      if (modal)
-      {
-        try
-        {
-          // Runs main-thread messages until this panel's Answered arrives; the filter lets an
-          // Answered for an outer panel pass through to that panel's own loop.
-          Looper.Loop();
-        }
-        catch (Answered a) when (a.Box == box)
-        {
-        }
-      }
+      waiter?.Wait();
     }
 
     /// <summary>Панель сообщения (заголовок, текст), добавленная поверх содержимого окна владельца.</summary>
